The scope's two channel tables disagree on labels. The pairing table names the current setpoints "电流A给定", "电流B给定", "Id给定" and "Iq给定", but the unit table only knows "电流A参考" and the other "参考" names. It has no entry at all for "位置给定" or "位置反馈". Every one of those bound labels is shown as a bare number with no unit.

Each label the pairing table knows, apart from the plain numbers, should resolve to its unit, and both spellings of the current setpoints should be accepted. Callers should be able to ask for a label's partner directly. A consistency check between the two tables should be possible.

Two lookup tables in this file describe the same scope channels. ChannelBinding pairs a setpoint label with its feedback label. ChannelManage maps a label to a ChannelInfo whose Format is "{0}" followed by the unit. The scope modules build one of each side by side. They probably format a channel's value with GetUnitFormat and find its companion trace with CheckBinding. That only works if both tables use the same words for the same channel, and they do not.

The binding spells the current setpoints with "给定": "电流A给定", "电流B给定", "Id给定", "Iq给定". ChannelManage registers those same channels as "电流A参考", "电流B参考", "Id参考" and "Iq参考". It also has no entry for "位置给定" or "位置反馈", although the binding pairs them. GetUnitFormat checks Channels.ContainsKey(key) and otherwise returns "{0}". So each of those six labels silently loses its unit.

Take the label "电流A给定" and a value of 120. Today GetUnitFormat returns "{0}" and string.Format produces "120". Its partner "电流A反馈" is a registered key, so the same value there gives "{0}mA" and "120mA". The two traces of one pair are labelled inconsistently. With "位置反馈" and 3000, the result is "3000" today. After the fix it should be "3000个", the same unit the existing "位置误差" channel carries.

One option is to rename the "参考" channels to "给定". That would break anything that looks them up by their current names, and the dictionary is public. Another option is to register the "给定" labels as separate ChannelInfo entries. Then two objects would describe one channel, and a caller who changes the unit on one would leave the other stale.

I prefer aliases. ChannelManage gets a private dictionary from an alternative label to a registered Name. A new GetChannel resolves a label by checking Channels first and falling back to the alias table. GetUnitFormat then goes through GetChannel instead of indexing Channels directly. The four "给定" current labels become aliases of their "参考" channels. Keys keep their documented property that key and Name agree, and the class comment is extended to explain the aliases.

The two position labels are a different case. Nothing registered describes them, so they become real channels named "位置给定" and "位置反馈" with unit "个", built in the same object-initializer style as "位置误差". Both are added to Channels. The comment above the registration block says "Eleven channels are registered" and that these keys are the only labels GetUnitFormat can resolve. Both statements become false. Thirteen channels are now registered, and four aliases resolve on top of them, so that comment has to be rewritten.

Aliases are added through a public AddAlias, so callers who already extend the mutable Channels can extend aliases too. AddAlias refuses a target that is not a key of Channels and throws ArgumentException, so a typo cannot point an alias at nothing. A repeated alias goes through Dictionary.Add and throws ArgumentException, which matches how every table in this file treats repeats.

Two edge cases need care. If an alias happens to equal an existing key, the key wins because GetChannel checks Channels first. If a caller removes a channel from the public dictionary after aliasing it, GetChannel checks the target again and returns null rather than throwing. GetUnitFormat then falls back to "{0}" exactly as it does for any unknown label.

Null keys keep their current behaviour. Today ContainsKey(null) throws ArgumentNullException. Dictionary.TryGetValue(null, …) throws the same exception, so GetUnitFormat(null) still fails the same way.

On the binding side, the constructor writes every pair twice by hand, in both directions. A future pair added with only one direction would make CheckBinding true one way and false the other, and nothing would catch it. I route each pair through a private AddPair that stores first to second and second to first together. The plain number labels 1–2 up to 9–10 come from a loop over odd n below 10, using n.ToString() and (n + 1).ToString(). That yields exactly "1" to "10" as before.

The uniqueness comment stays true, because AddPair still uses Dictionary.Add and a label bound twice still throws ArgumentException during construction. The set of pairs is unchanged. The position pair is written with the setpoint first, but both directions exist either way, and insertion order does not matter for lookups.

The binding also gains GetPartner. It returns the partner of a label, or null when the label belongs to no pair. It uses TryGetValue, so like CheckBinding it throws ArgumentNullException on null. For example, GetPartner("3") is "4" and GetPartner("Id反馈") is "Id给定". CheckBinding itself is left as it is, so its results for every input stay the same.

A read-only Labels property exposes the bound labels. With it, ChannelManage can offer FindUnresolved(ChannelBinding), which lists the labels of a binding that no channel or alias resolves. With the built-in tables that list should be exactly the ten number labels. That is the assertion a test should pin down, together with a few others. GetUnitFormat("电流A给定") should be "{0}mA", and so should "Iq给定". GetUnitFormat("位置给定") should be "{0}个". An unknown label such as "5" should still give "{0}". GetPartner should agree with CheckBinding for every label in Labels. AddAlias should throw for an unregistered target.

DriverManage and DriverInfo have nothing to do with channel naming and stay untouched. Existing callers only construct ChannelManage and ChannelBinding and call methods whose signatures are unchanged, so they compile as before. The one visible difference is the intended one: bound setpoint and position labels now carry their units.

@@ -21,41 +21,31 @@
     {
         /// <summary>
         /// Symmetric map: each label is a key whose value is its partner, and the partner is in
-        /// turn a key that maps back, so a lookup works from either side.
+        /// turn a key that maps back, so a lookup works from either side. Pairs are only written
+        /// through AddPair, which stores both directions together.
         /// </summary>
         private Dictionary<string, string> Bindings;
         public ChannelBinding()
         {
             // Keys must be unique because Dictionary.Add throws ArgumentException on a repeat, so
-            // each label can belong to one pair only.
+            // each label can belong to one pair only. Each AddPair call writes the pair in both
+            // directions, so no label can be left without the way back.
             Bindings = new Dictionary<string, string>();
-            Bindings.Add("速度给定","速度反馈");
-            Bindings.Add("速度反馈" , "速度给定");
-            Bindings.Add( "电流A给定","电流A反馈");
-            Bindings.Add("电流A反馈" , "电流A给定");
-            Bindings.Add( "电流B给定" , "电流B反馈");
-            Bindings.Add("电流B反馈" , "电流B给定");
-    
-            Bindings.Add( "Id给定" , "Id反馈");
-            Bindings.Add("Id反馈" , "Id给定");
-            Bindings.Add( "Iq给定" , "Iq反馈");
-            Bindings.Add("Iq反馈" , "Iq给定");
-
-            Bindings.Add("位置反馈" , "位置给定");
-            Bindings.Add("位置给定" , "位置反馈");
+            AddPair("速度给定", "速度反馈");
+            AddPair("电流A给定", "电流A反馈");
+            AddPair("电流B给定", "电流B反馈");
+
+            AddPair("Id给定", "Id反馈");
+            AddPair("Iq给定", "Iq反馈");
+
+            AddPair("位置给定", "位置反馈");
 
             // Plain number labels are paired odd with the next even, 1-2, 3-4 and so on up to
             // 9-10, in both directions.
-            Bindings.Add( "1" , "2");
-            Bindings.Add( "2" , "1");
-            Bindings.Add( "3" , "4");
-            Bindings.Add( "4" , "3");
-            Bindings.Add( "5" , "6");
-            Bindings.Add ("6" , "5");
-            Bindings.Add( "7" , "8");
-            Bindings.Add( "8" , "7");
-            Bindings.Add( "9" , "10");
-            Bindings.Add( "10" , "9");
+            for (int n = 1; n < 10; n += 2)
+            {
+                AddPair(n.ToString(), (n + 1).ToString());
+            }
         }
         /// <summary>
         /// True only when key1 is a known label and its partner equals content exactly (ordinal
@@ -66,6 +56,39 @@
         public bool CheckBinding(string key1 , string content)
         {
             return Bindings.ContainsKey(key1) && Bindings[key1] == content;
+        }
+        /// <summary>
+        /// The partner of a label, or null when the label belongs to no pair. GetPartner("3") gives
+        /// "4" and GetPartner("Id反馈") gives "Id给定". Like CheckBinding, a null label throws
+        /// ArgumentNullException.
+        /// </summary>
+        public string GetPartner(string key)
+        {
+            string partner;
+            if (Bindings.TryGetValue(key, out partner))
+            {
+                return partner;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Every label that belongs to a pair, both sides included.
+        /// </summary>
+        public IEnumerable<string> Labels
+        {
+            get
+            {
+                return Bindings.Keys;
+            }
+        }
+        /// <summary>
+        /// Stores first -> second and second -> first. A label that is already bound makes
+        /// Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private void AddPair(string first, string second)
+        {
+            Bindings.Add(first, second);
+            Bindings.Add(second, first);
         }
     }
     
@@ -108,7 +131,9 @@
     
     /// <summary>
     /// Maps channel labels to ChannelInfo objects. Each built-in entry is keyed by its own Name, so
-    /// the key and the Name agree.
+    /// the key and the Name agree. Labels that name a registered channel another way, such as the
+    /// "给定" spelling ChannelBinding uses for a "参考" current channel, are kept as aliases and
+    /// resolve to the registered entry.
     /// </summary>
     public class ChannelManage
     {
@@ -116,13 +141,27 @@
         /// Public and mutable, so callers can add or replace channels after construction.
         /// </summary>
         public Dictionary<string,ChannelInfo> Channels;
+        /// <summary>
+        /// Alternative label to registered Name. Keys of Channels are checked before this table,
+        /// so an alias never hides a registered channel.
+        /// </summary>
+        private Dictionary<string, string> Aliases;
         public ChannelManage()
         {
             this.Channels = new Dictionary<string , ChannelInfo>();
+            this.Aliases = new Dictionary<string, string>();
             ChannelInfo chPositionErr = new ChannelInfo{
                 Name = "位置误差",
                 Unit = "个",
             };
+            ChannelInfo chPositionSet = new ChannelInfo{
+                Name = "位置给定",
+                Unit = "个",
+            };
+            ChannelInfo chPositionFdb = new ChannelInfo{
+                Name = "位置反馈",
+                Unit = "个",
+            };
             ChannelInfo chSpeedSet = new ChannelInfo{
                 Name = "速度给定",
                 Unit = "rpm",
@@ -163,9 +202,12 @@
                Name = "Iq反馈",
                Unit = "mA",
             };
-            // Eleven channels are registered. These keys are the only labels GetUnitFormat can
-            // resolve; any other label is formatted with no unit.
+            // Thirteen channels are registered, and the aliases below let four more labels resolve
+            // to them. Together these are the only labels GetUnitFormat can resolve; any other
+            // label is formatted with no unit.
             Channels.Add(chPositionErr.Name , chPositionErr);
+            Channels.Add(chPositionSet.Name , chPositionSet);
+            Channels.Add(chPositionFdb.Name , chPositionFdb);
             Channels.Add(chSpeedSet.Name  , chSpeedSet);
             Channels.Add(chSpeedFdb.Name,chSpeedFdb);
             Channels.Add(chIA_Ref.Name  , chIA_Ref);
@@ -176,21 +218,78 @@
             Channels.Add(chId_Fdb.Name  , chId_Fdb);
             Channels.Add(chIq_Ref.Name , chIq_Ref);
             Channels.Add(chIq_Fdb.Name , chIq_Fdb);
-        }
-        /// <summary>
-        /// An unknown key returns "{0}", the value with no unit.
+
+            // ChannelBinding names the current setpoints "给定"; they are the "参考" channels.
+            AddAlias("电流A给定", chIA_Ref.Name);
+            AddAlias("电流B给定", chIB_Ref.Name);
+            AddAlias("Id给定", chId_Ref.Name);
+            AddAlias("Iq给定", chIq_Ref.Name);
+        }
+        /// <summary>
+        /// An unknown key returns "{0}", the value with no unit. Aliases resolve to their channel,
+        /// so "电流A给定" formats the same as "电流A参考".
         /// </summary>
         public string GetUnitFormat(string key)
         {
-            if(Channels.ContainsKey(key))
+            ChannelInfo info = GetChannel(key);
+            if(info != null)
             {
                 // For example, "电流A反馈" resolves to "{0}mA".
-                return Channels[key].Format;    
+                return info.Format;
             }
             else
             {
                 return "{0}";
             }
+        }
+        /// <summary>
+        /// The channel registered under key, or under the name key is an alias of. Returns null for
+        /// an unknown label, and also for an alias whose channel has since been removed from
+        /// Channels. A null key throws ArgumentNullException, as GetUnitFormat always has.
+        /// </summary>
+        public ChannelInfo GetChannel(string key)
+        {
+            ChannelInfo info;
+            if (Channels.TryGetValue(key, out info))
+            {
+                return info;
+            }
+            string name;
+            if (Aliases.TryGetValue(key, out name) && Channels.TryGetValue(name, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lets another label stand for a registered channel. The target must already be a key of
+        /// Channels, otherwise ArgumentException is thrown; a repeated alias makes Dictionary.Add
+        /// throw ArgumentException. A label that is itself a key of Channels keeps resolving to
+        /// that entry, because keys are checked first.
+        /// </summary>
+        public void AddAlias(string alias, string name)
+        {
+            if (!Channels.ContainsKey(name))
+            {
+                throw new ArgumentException("Channel is not registered: " + name, "name");
+            }
+            Aliases.Add(alias, name);
+        }
+        /// <summary>
+        /// Labels of the binding that resolve to no channel here. With the built-in tables this is
+        /// just the plain number labels "1" to "10".
+        /// </summary>
+        public List<string> FindUnresolved(ChannelBinding binding)
+        {
+            List<string> missing = new List<string>();
+            foreach (string label in binding.Labels)
+            {
+                if (GetChannel(label) == null)
+                {
+                    missing.Add(label);
+                }
+            }
+            return missing;
         }
     }
 
